The control tests pin the clamping and following behaviour in only one direction. The numeric box is corrected at its upper bound but only refused at its lower one. The non-negative integer setup is never checked for values below zero or for fractions. Dragging is clamped only at the right edge, and resizing only ever grows. Centring is guarded only against horizontal overflow. Linked lists are followed only downwards, from the second list to the first. A regression on the lower, left or upward side would pass unnoticed, so the tests should cover those sides as well.

Every bound these tests check is approached from the same side. The numeric box test sends 20 past MaxValue 10 with correction on and sees it clamped. It sends -9 below MinValue -5 only after CorrectValuesInInvalidRange is set to false, so the only value assigned below MinValue is refused. Nothing shows that a low value is raised to MinValue when correction is on. The drag check pushes the child to x=500 and expects Left 160, but never pushes it past the left, top or bottom edge. The resize checks drag edges outward only. The centring check covers only the horizontal overflow that AlignCenter(true) guards against. The scroll check moves the second list down to row 40 and watches the first list follow. The cleanup section then states that, after ClearScrollWith, scrolling the first list "no longer reaches the second". That implies it reached the second before, but no line ever shows it.

I treat this as one gap: the lower, leftward and upward halves of behaviour whose upper halves are already pinned. I address it wherever such a half is missing rather than only in one test. A clamp that handles one side of a range and not the other is a classic kind of bug. A mistyped comparison or a missing Math.Max(0, ...) would slip through the current set.

In the first numeric test I re-enable correction right after the refusal check and assign -9 again. The box is at 10 at that point, since the refusal kept it there. With correction on, the expected outcome mirrors the 20 case: Value becomes -5, and the event reports LessThanMinValue. It also carries the attempted -9 and has Corrected set. The box pads to three decimals by default, which the enter-key test shows with "42.500". So the text should read "-5.000", and I assert that as well. The test then carries on as before. Clearing the text yields 0 and the empty-value steps follow.

That insertion makes the later comment about ValueChanged wrong. It lists the values as 3.142, 10, 0, null and -5, and the value now also passes through -5 before reaching 0. The transitions are: start to 3.142, then 10, then -5 (the refused -9 changes nothing), then 0, null and -5 again. That is six changes. The original check asked for four out of five, leaving one in reserve. I keep the same caution and raise the floor to five, which sharpens the check rather than loosening it, and I rewrite the comment to match.

The non-negative integer setup appears only in the key-filter test. There it decides which characters are swallowed, but its value handling is never exercised. I add a test of its own next to the first numeric test, following the same pattern: invariant culture, a using block, and a list that collects ValueRejected arguments. SetAsNonNegativeInt32 presumably sets a lower bound of 0 and allows no decimal digits. The test pins both assumptions through observable results rather than by reading MinValue.

Assigning -3 should give Value 0 and Int32Value 0, with reason LessThanMinValue, value -3 and Corrected true. Correction is on by default, as the first test relies on when 20 is clamped before the flag is ever touched. Assigning 2.6 should give MoreDecimalDigitsThanAllowed and round to 3, with text "3". Banker's and away-from-zero rounding agree on 2.6, so the case does not depend on the rounding mode. I avoid 2.5 for that reason. Finally, with correction switched off, -1 is refused: the value stays 3, the reason is LessThanMinValue and Corrected is false. This mirrors the double-box refusal, so the integer box gets both halves of the lower-bound behaviour.

I considered putting the integer cases into the existing numeric test after another SetAsDouble-style switch. That test already carries a long chain of state, and a later MinValue/MaxValue juggling step would interact with it. A separate method keeps the reasoning about each value local. It also lets the integer box start from its own defaults instead of whatever the double test left behind.

For dragging, the child sits at Left 160 after the push to x=500, with the mouse still held. I keep the drag going and, as the rest of the test does, send each move twice. First the pointer goes to (-500, 20). Whatever the exact delta arithmetic, the requested left is far below zero, so the child must stop at Left 0. Then the pointer goes to (20, -500), which should stop it at Top 0. Then it goes to (20, 500), which should stop it at 200 − 40 = 160 on the bottom side. That last case matches the right-edge arithmetic the existing comment already spells out. The mouse-up that follows and the later reset to (10,10) keep the resize section independent of where the drag ends.

For resizing, the child after the bottom-edge step is 50 wide and 50 high, at (10,10). The existing right-edge hover used x=39 on a 40-wide child, so the edge lies at Width − 1. For the 50-wide child that is x=49, and y=20 lies well away from the bottom edge at 49. I hover there with no button, assert Cursors.SizeWE as the earlier case does, then press and move the pointer to x=29. That drags the edge 20 pixels inward, so the width should fall from 50 to 30 while the height stays 50. Asserting the height guards against a shrink that leaks into the other axis. This happens after MaximumSize was set to (100, 0), and 30 is nowhere near any maximum, so that setting does not interfere.

The closing disabled-drag section presses at (20,20). On a 30-wide child that is not on an edge, and dragging is off anyway, so its expectation of Location (10,10) still holds.

For centring, the panel is 101 by 60, and the button has just been widened to 200 to test the horizontal guard. I then size it to 50 by 100. Plain centring would give (60 − 100)/2 = −20 for Top and (101 − 50)/2 = 25 for Left. With true, I expect Top 0, the vertical twin of the existing Left 0 check, and Left back at 25. The second assertion shows the guard only steps in where the control overflows. GetFormText, which follows, does not depend on the button's size.

For the linked lists, I make the first list the source this time and scroll it upward, to row 20, through message 277. The cleanup section already sends that message to the first list. Before ClearScrollWith the second list should follow, moving up from 40 to 20. The short third list, which cannot scroll, stays at row 0. This proves both that the link works in the direction the cleanup section takes for granted and that it follows upward movement, not just downward. Because the second list now sits at row 20, the cleanup assertion and its comment move from 40 to 20. The check stays just as strict: it still demands that the second list keeps a non-zero row after the first jumps to 60.

Using row 20 rather than 0 matters there. Had I scrolled back to the top, the cleanup assertion would compare against the default row and could pass even if nothing had ever scrolled.

Together these checks pin the lower side of every range the tests already touch: numeric lower bounds with and without correction, on both box setups, plus the left, top and bottom drag clamps, inward resizing, vertical centring overflow, and reverse, upward list following. No existing assertion is dropped or weakened.

@@ -63,6 +63,16 @@
                 Assert.Equal(NumericTextBoxValueRejectionReason.LessThanMinValue, rejections.Last().Reason);
                 Assert.False(rejections.Last().Corrected);
 
+                // With correction back on, the same -9 is raised to MinValue -5 instead, and the
+                // event still carries the attempted -9 with Corrected set.
+                box.CorrectValuesInInvalidRange = true;
+                box.Value = -9;
+                Assert.Equal(-5, box.Value);
+                Assert.Equal("-5.000", box.Text);
+                Assert.Equal(NumericTextBoxValueRejectionReason.LessThanMinValue, rejections.Last().Reason);
+                Assert.Equal(-9, rejections.Last().Value);
+                Assert.True(rejections.Last().Corrected);
+
                 // While empty values are not allowed, clearing the text yields 0, which lies
                 // within -5..10.
                 box.Text = "";
@@ -78,9 +88,9 @@
                 box.AllowEmptyValue = false;
                 Assert.Equal(-5, box.Value);
                 Assert.Equal(-5, box.Int32Value);
-                // The value took at least 3.142, 10, 0, null and -5 above; the check only asks for
-                // four raises.
-                Assert.True(changes >= 4);
+                // The value took at least 3.142, 10, -5, 0, null and -5 above; the check only asks
+                // for five raises.
+                Assert.True(changes >= 5);
 
                 // With ShowAllDecimalDigits off, trailing zeros are not padded, so 2.5 shows as
                 // "2.5" rather than "2.500".
@@ -94,6 +104,42 @@
                 // MinValue no greater than MaxValue.
                 box.MaxValue = 1;
                 Assert.Equal(1, box.MinValue);
+            }
+        }
+
+        [Fact]
+        public void NumericTextBoxIntegerBoxCorrectsBelowZeroAndFractions()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            using (var box = new NumericTextBox())
+            {
+                var rejections = new List<NumericTextBoxValueRejectedEventArgs>();
+                box.ValueRejected += (s, e) => rejections.Add(e);
+                // A non-negative integer box has a lower bound of 0 and allows no decimal digits.
+                box.SetAsNonNegativeInt32();
+
+                // -3 lies below 0; correction is on by default, so it is raised to 0 and the event
+                // carries the attempted -3.
+                box.Value = -3;
+                Assert.Equal(0, box.Value);
+                Assert.Equal(0, box.Int32Value);
+                Assert.Equal(NumericTextBoxValueRejectionReason.LessThanMinValue, rejections.Last().Reason);
+                Assert.Equal(-3, rejections.Last().Value);
+                Assert.True(rejections.Last().Corrected);
+
+                // 2.6 has a decimal digit the box does not allow, so it is rounded to 3.
+                box.Value = 2.6;
+                Assert.Equal(3, box.Value);
+                Assert.Equal("3", box.Text);
+                Assert.Equal(NumericTextBoxValueRejectionReason.MoreDecimalDigitsThanAllowed, rejections.Last().Reason);
+                Assert.True(rejections.Last().Corrected);
+
+                // With correction off, a negative value is refused outright and 3 stays.
+                box.CorrectValuesInInvalidRange = false;
+                box.Value = -1;
+                Assert.Equal(3, box.Value);
+                Assert.Equal(NumericTextBoxValueRejectionReason.LessThanMinValue, rejections.Last().Reason);
+                Assert.False(rejections.Last().Corrected);
             }
         }
 
@@ -220,6 +266,18 @@
                 Ui.Call(child, "OnMouseMove", Ui.Mouse(500, 20));
                 Ui.Call(child, "OnMouseMove", Ui.Mouse(500, 20));
                 Assert.Equal(160, child.Left);
+                // Pulling the pointer far to the left and far up stops the child at the parent's
+                // left and top edges rather than letting it go negative.
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(-500, 20));
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(-500, 20));
+                Assert.Equal(0, child.Left);
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(20, -500));
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(20, -500));
+                Assert.Equal(0, child.Top);
+                // Far down, the child stops at the bottom edge, 200 − 40 = 160.
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(20, 500));
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(20, 500));
+                Assert.Equal(160, child.Top);
                 Ui.Call(child, "OnMouseUp", Ui.Mouse(0, 0));
 
                 // Resize from the right edge.
@@ -247,6 +305,17 @@
                 Assert.Equal(50, child.Height);
                 Ui.Call(child, "OnMouseUp", Ui.Mouse(0, 0));
 
+                // The right edge can also be dragged back in: the child is 50 wide now, so x=49 is
+                // on that edge, and moving it 20 pixels left narrows the child to 30.
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(49, 20, MouseButtons.None));
+                Assert.Equal(Cursors.SizeWE, child.Cursor);
+                Ui.Call(child, "OnMouseDown", Ui.Mouse(49, 20));
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(29, 20));
+                Ui.Call(child, "OnMouseMove", Ui.Mouse(29, 20));
+                Assert.Equal(30, child.Width);
+                Assert.Equal(50, child.Height);
+                Ui.Call(child, "OnMouseUp", Ui.Mouse(0, 0));
+
                 // With dragging and resizing both off, the same press-and-move sequence leaves the
                 // location at (10,10).
                 child.SetResizableDraggable(false, false);
@@ -274,6 +343,13 @@
                 // gives (101−200)/2 = −49; with true, the assertion expects Left 0.
                 child.AlignCenter(true);
                 Assert.Equal(0, child.Left);
+                // The same holds vertically: a 100-high button in the 60-high panel would get
+                // (60−100)/2 = −20, and with true it stays at Top 0, while the 50-wide button is
+                // centred horizontally again at 25.
+                child.Size = new Size(50, 100);
+                child.AlignCenter(true);
+                Assert.Equal(0, child.Top);
+                Assert.Equal(25, child.Left);
                 // Without an enclosing form GetFormText gives an empty string; once the panel is
                 // on a form, it returns that form's text.
                 Assert.Equal(string.Empty, child.GetFormText());
@@ -374,12 +450,20 @@
                 Assert.Equal(40, lists[0].TopItem.Index);
                 Assert.Equal(0, lists[2].TopItem.Index);
 
+                // The link also works the other way and upwards: the first list scrolls back to row
+                // 20 by its scroll bar, and the second follows, while the third stays at row 0.
+                lists[0].TopItem = lists[0].Items[20];
+                Ui.Call(lists[0], "WndProc", Message.Create(lists[0].Handle, 277, IntPtr.Zero, IntPtr.Zero));
+                Assert.Equal(20, lists[0].TopItem.Index);
+                Assert.Equal(20, lists[1].TopItem.Index);
+                Assert.Equal(0, lists[2].TopItem.Index);
+
                 // After ClearScrollWith, scrolling the first list no longer reaches the second,
-                // which keeps row 40 while the first moves to 60.
+                // which keeps row 20 while the first moves to 60.
                 lists[0].ClearScrollWith();
                 lists[0].TopItem = lists[0].Items[60];
                 Ui.Call(lists[0], "WndProc", Message.Create(lists[0].Handle, 277, IntPtr.Zero, IntPtr.Zero));
-                Assert.Equal(40, lists[1].TopItem.Index);
+                Assert.Equal(20, lists[1].TopItem.Index);
             }
         }
     }
